When Robot is missing or its window is hidden, ShowPiterConnectionMessageBox opens an information box with no text in it, so the user learns nothing and has to guess what to fix. It should say that Robot is not active, using the wording ShowConnectionMessageBox already uses for that situation. The text behind both boxes is also only reachable by opening a modal window. Callers should be able to obtain either status text without a popup, with an empty result when the pile check has nothing to report. All other texts, and when each box appears, stay as they are.

ShowPiterConnectionMessageBox starts with an empty string and only adds to it when the connection exists and the Robot window is visible. When either condition fails, the whole inner block is skipped and the method still reaches MessageBox.Show with that empty string. The user gets an information box with a title, an icon and an OK button, but no words. That is the defect, and it appears exactly when a message is needed most.

ShowConnectionMessageBox handles the same situation properly. It computes the same visibility condition and opens its text with RobotGeoStrings.RobotActive or RobotGeoStrings.RobotNotActive. So the right wording already exists in the resources, and I do not need to add a string or hard-code an untranslated sentence. The pile check can simply return RobotNotActive when Robot is not available, and both boxes then describe that state in the same words.

The second weakness is structural. Both methods decide what to say and display it in one go, so the only way to learn the outcome is to open a modal box. A window that wants the status in its own layout cannot get it, and a test cannot look at the wording without somebody clicking OK. The empty box also hides easily in this shape, because the text is a local variable that nothing else can inspect.

I therefore separate composing from showing. Two public methods, GetPiterConnectionMessage and GetConnectionMessage, return the text, and the existing Show methods keep their names and signatures and only display what they get. The application calls both Show methods as plain statements on the manager it obtains from GetThis, so those calls keep compiling and still mean the same thing.

The smallest fix would be an else branch in ShowPiterConnectionMessageBox that assigns RobotNotActive. It would cure the blank box but leave the text locked inside the popup. The opposite extreme, a status object with enum values and pile lists, would be more than two strings call for, and every consumer would have to rebuild the localised wording. Returning strings sits between the two and reuses the resources as they are.

The pile check has one outcome in which nothing is said: when the first selected pile has a positive Id, the present method returns before the box. The text method needs to express that, and I use an empty string for it, documented on the method. An exception would be wrong for a healthy state, and null would force a special case on anyone who binds the text. The Show method tests with String.IsNullOrEmpty and opens no box when there is nothing to report.

That quiet outcome rests on a detail I want to keep. The loop stops at the first selected pile, whatever its Id, and only then compares the Id with zero. Suppose two piles are selected with Ids 0 and 5, in that order. Today objID becomes 0, the loop breaks, and the selection group message is shown. With the new lines the collected Ids are 0 and 5, the first one is not greater than zero, and the same message is returned. Asking whether any Id is positive would silently change this case, so I compare only the first.

Both methods also walk the piles looking for the ones selected for calculation: one needs the first Id, the other lists them all. A private GetSelectedPileIds, which returns the Ids in list order, serves both. For selected piles 3 and 7, the detail line receives " #3 #7" today, and it receives the same text afterwards, because the prefix format and the order do not change. The pile check now walks the whole collection instead of stopping early, which is only a read of flags and Ids.

The visibility condition stands in three places: the constructor and both message methods. I give it one home, a public IsRobotVisible property next to IsRobotConnected. It reads the window state at the moment of asking, as the message methods do now, and it returns false without touching the application object when there is no connection. Making it public suits callers that take the text themselves, since they can tell an unavailable Robot from a selection problem without comparing localised strings.

The constructor currently hides the assignment of the connection inside the condition that feeds IsActiveRobot. Using the property there means storing the connection first and recording visibility second, which also reads better. The connection is still kept when the window is hidden, so IsRobotConnected can be true while IsActiveRobot is false. The one shift is that the connection is now obtained before RobotGeoData.GetThis is reached. I expect that to be harmless, though it probably deserves a glance at how that object is created.

I deliberately leave IsActiveRobot alone inside the pile check. It is recorded when the manager is constructed, whereas visibility is read live, so the two can differ if the window is shown later, and in that case the present code reports RobotNotSelected. Refreshing the flag there would make that branch unreachable and change an existing answer. The new method keeps the order: unavailable first, then the recorded flag, then the piles. The line break in front of RobotNotSelected stays too.

Taking the hidden window as an example, say a connection exists and Visible is 0. Today selected is false, e stays empty, and a blank box opens. With the new lines IsRobotVisible is false, GetPiterConnectionMessage returns RobotNotActive, and the box shows it. With no connection at all the result is the same. ShowConnectionMessageBox shows RobotNotActive in both situations before and after, because its composition is unchanged there and only the final step moves out.

The section check in the connection text stays where it is: it is used once, and moving it would gain nothing for this purpose. The two Show methods share a small private ShowInformation, so title, button and icon are stated once. The new methods carry the same NoInlining attribute as their neighbours, since the file applies it consistently and it probably matters for when the Robot library is loaded. The header comment gains a sentence on where the status texts come from.

Tests should pin the pile check first: RobotNotActive with no connection and with a hidden window, an empty string when the first selected pile has a positive Id, and the selection group text when no pile is selected or the first selected one has Id 0. For the connection text, a case with piles 3 and 7 selected should contain " #3 #7". None of these needs a message box any more, though simulating the connection probably still needs some arrangement because the constructor obtains it itself.

@@ -6,6 +6,8 @@
  * check that a connection exists and then forward to helpers such as RoborSupport or SelectedBar
  * with the project structure, otherwise doing nothing or returning a default. Pile selection flags
  * live in RobotGeoData.GetThis.Piles, which several methods read, change and store back.
+ * GetConnectionMessage and GetPiterConnectionMessage build the status texts; the matching message
+ * box methods only display them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,10 @@
         private RobotGeoManager()
             : base()
         {
-            // The assignment inside the condition stores the connection even when Robot is not
-            // visible, so IsRobotConnected can be true while IsActiveRobot is false.
-            RobotGeoData.GetThis.IsActiveRobot = (_aplication = RobotConnection.Connection(false)) != null && _aplication.Visible != 0;
+            // The connection is stored even when Robot is not visible, so IsRobotConnected can be
+            // true while IsActiveRobot is false.
+            _aplication = RobotConnection.Connection(false);
+            RobotGeoData.GetThis.IsActiveRobot = IsRobotVisible;
         }
 
         /// <summary>
@@ -114,6 +117,15 @@
             get { return RobotGeoManager._thisRobotGeo._aplication; }
         }
         
+        /// <summary>
+        /// True when a connection exists and the Robot window is visible at the moment of the call.
+        /// </summary>
+        public bool IsRobotVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _aplication != null && _aplication.Visible != 0; }
+        }
+
         public bool IsRobotConnected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,41 +317,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPiterConnectionMessageBox()
         {
-            string e = string.Empty;
-            // When Robot is missing or hidden, no text is added and an empty message box is still
-            // shown.
-            bool selected = _aplication != null && _aplication.Visible != 0;
-            if (selected)
-            {
-                if (!(RobotGeoData.GetThis).IsActiveRobot)
-                    e += String.Format("{0}{1}", Environment.NewLine, RobotGeoStrings.RobotNotSelected);
-                else
-                {
-                    int objID=-1;
-                    foreach(RobotGeoPile pile in RobotGeoData.GetThis.Piles)
-                    {
-                        if(pile.IsSelectedForCalculation)
-                        {
-                            objID = pile.Id;
-                            break;
-                        }
-                    }
-
-                    // Finding a selected pile with a positive Id ends the method without any
-                    // message; otherwise the selection group message is appended.
-                    if (objID > 0)
-                        return;
-                    e += String.Format(RobotGeoStrings.RobotNotCorrectSelectionGroup, Environment.NewLine);
-                }
-            }
-
-            MessageBox.Show(e, RobotGeoStrings.PopupInformation, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string message = GetPiterConnectionMessage();
+            // No text means there is nothing to report, so no box is opened.
+            if (!String.IsNullOrEmpty(message))
+                ShowInformation(message);
+        }
+        /// <summary>
+        /// Gets the text shown by ShowPiterConnectionMessageBox without opening a message box.
+        /// Empty when Robot is active and the first selected pile has a positive Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPiterConnectionMessage()
+        {
+            if (!IsRobotVisible)
+                return RobotGeoStrings.RobotNotActive;
+            if (!(RobotGeoData.GetThis).IsActiveRobot)
+                return String.Format("{0}{1}", Environment.NewLine, RobotGeoStrings.RobotNotSelected);
+
+            // Only the first selected pile decides; later ones are not considered even if the
+            // first has no positive Id.
+            List<int> selectedIds = GetSelectedPileIds();
+            if (selectedIds.Count > 0 && selectedIds[0] > 0)
+                return string.Empty;
+            return String.Format(RobotGeoStrings.RobotNotCorrectSelectionGroup, Environment.NewLine);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowConnectionMessageBox()
         {
+            ShowInformation(GetConnectionMessage());
+        }
+        /// <summary>
+        /// Gets the text shown by ShowConnectionMessageBox without opening a message box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetConnectionMessage()
+        {
             string _message = string.Empty;
-            bool selected = _aplication != null && _aplication.Visible != 0;
+            bool selected = IsRobotVisible;
             // The opening line states whether Robot is active and, if so, includes its version
             // from GetRobotVersion.
             _message += selected
@@ -370,18 +384,34 @@
                     string gidsNumbers = String.Empty;
                     // Lists the Id of every pile selected for calculation, each prefixed with "
                     // #", for example " #3 #7".
-                    foreach (RobotGeoPile pile in RobotGeoData.GetThis.Piles)
-                    {
-                        if (pile.IsSelectedForCalculation)
-                            gidsNumbers += String.Format(@" #{0}", pile.Id);
-                    }
+                    foreach (int id in GetSelectedPileIds())
+                        gidsNumbers += String.Format(@" #{0}", id);
                     _message+=String.Format(RobotGeoStrings.DetailAnalysisPileNo, gidsNumbers);
                 }
                 else
                     _message += String.Format(RobotGeoStrings.MessageAfterSelectedAndCalculation, new object[0]);
             }
 
-            MessageBox.Show(_message, RobotGeoStrings.PopupInformation, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return _message;
+        }
+        /// <summary>
+        /// Gets the Ids of all piles selected for calculation, in the order of the pile list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetSelectedPileIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (RobotGeoPile pile in RobotGeoData.GetThis.Piles)
+            {
+                if (pile.IsSelectedForCalculation)
+                    selectedIds.Add(pile.Id);
+            }
+            return selectedIds;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(message, RobotGeoStrings.PopupInformation, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetLanguage(LanguageEnum languageEnum)
